Comparing an ApiReferenceRole with an object of another type through the untyped CompareTo overloads currently fails with InvalidCastException. IComparable and IStructuralComparable both call for an ArgumentException there, so code that relies on the documented contract cannot recognise the failure, and the cast error does not say which argument is wrong.

Both overloads should throw an ArgumentException that names the offending parameter and the type that was passed. Null must still sort before every role, the order between roles must stay as it is, and equality with an object of another type must still be false rather than an error. The comments should describe this behaviour.

The problem sits in the two comparison members that take a plain object. CompareTo(object) casts its argument to ApiReferenceRole and forwards it, and the overload with an IComparer casts it while reading the tag. Both casts are unguarded, so a string, a boxed integer or any unrelated object ends in InvalidCastException. The comment on the comparer overload even states this as the behaviour, while the plain overload says nothing about it.

That is the wrong exception for these interfaces. The platform documentation for IComparable.CompareTo and for IStructuralComparable.CompareTo names ArgumentException as the error for an argument of a different type. A caller who handles mixed collections by that contract would catch ArgumentException and would miss this case entirely. The cast error also reads like a defect inside the role type, when the fault is in what the caller passed.

Take a role with tag 2 compared with the string "input". Today both untyped overloads throw InvalidCastException. With the new lines both throw ArgumentException, with ParamName set to obj and a message that names System.String as the type that cannot be compared with an ApiReferenceRole. That is enough to find the bad element without stepping into the comparison.

Valid inputs have to give what they give now. The same role with tag 2 compared with a role of tag 0 gives 1 through either untyped overload, and it still gives 1. Reversed, the result is -1, and two roles with the same tag give 0. None of these reach the new error, because the argument is already an ApiReferenceRole and passes straight on to the typed comparison.

Null needs care, because it is a legitimate argument and not a foreign type. In the plain overload the cast lets null through and the typed comparison answers 1. In the comparer overload an explicit check answers 1 before the cast. The conversion I want therefore cannot just test whether the result is null, since that would reject a null argument too. It has to fail only when the conversion yields null although the original argument was not null. Null then flows on to the typed overload and gives 1 as before, which means null sorts ahead of every role.

I put the type check in one private helper that both overloads call. Writing it out twice would work, but the two members should fail identically, down to the message, and duplicated checks are how such things drift apart. The helper takes the parameter name from its caller, so the exception points at the public member's own argument and not at something internal.

Catching InvalidCastException around the cast and throwing a new exception from there would be another way. I prefer to test the type first: a mismatch is an ordinary condition that can be checked directly, and a catch block would raise one exception merely to replace it with another. Returning some fixed order for foreign objects, say always 1, would be worse still. It would hide the caller's mistake, and comparing in the opposite direction could easily contradict it.

Once the argument is converted, the comparer overload has no reason to order tags itself. Its present body repeats the rule of the typed overload: a null check, then equal tags give 0, a smaller tag gives -1 and a larger one gives 1. Forwarding to the typed overload gives the same numbers and leaves a single place that decides the order. The test of this against null in the old body goes with it, as an ordinary call on a null reference fails before it reaches the method. The comparer stays unused, as the header already says, and I do not want to mix a change of that policy into this fix.

Equality must not follow the comparison members here. Equals with an object of another type is a plain question with the answer false, and both untyped Equals overloads already give it through an as conversion followed by a null check. I leave their code alone, but the difference between the two families is now deliberate and worth recording, so the comments on those members say that another type is unequal there while the comparisons reject it. The header comment needs the same rule, and the comment that promises InvalidCastException would otherwise be false.

For callers, the only visible difference is the exception type and its text for an invalid argument. Anything that catches InvalidCastException around a role comparison would stop catching it, because ArgumentException is not derived from it. I think such a handler is unlikely, but a search for one is worth doing before this goes in. ApiReferenceOrigin, which uses these members as the first step of its ordering, probably passes a real role and would then see no change.

Other types in the program, such as Tok and QuickFixEdit, also forward an untyped comparison through a direct cast. I leave them as they are. Whether they should follow is a separate decision, and nothing in the role's behaviour depends on it.

Tests should pin both untyped overloads with the same inputs: null gives 1, a lower tag gives 1, a higher tag gives -1, and an equal tag gives 0. For a string and for a boxed integer, each overload should throw ArgumentException with ParamName equal to obj. The boxed integer matters because it could hold the same number as the tag and must still be rejected. Passing null as the comparer should make no difference, and both untyped Equals overloads should return false for the same foreign objects without throwing.

@@ -1,6 +1,8 @@
 /*
  * Orders, hashes and equates roles purely by their integer _tag, so two roles with the same tag
- * are interchangeable for every member here. Comparisons return only -1, 0 or 1. The comparer
+ * are interchangeable for every member here. Comparisons return only -1, 0 or 1. The untyped
+ * comparisons accept null, which sorts before every role, and reject an object of any other type
+ * with an ArgumentException, as IComparable and IStructuralComparable require. The comparer
  * arguments are accepted for the structural interfaces but are never read. ApiReferenceOrigin uses
  * these members as the first step of its ordering and equality, and as the last field it folds
  * into its hash.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A null argument gives 1. Otherwise the tags decide, so tags 2 and 0 give 1 and equal
-        /// tags give 0.
+        /// tags give 0. Both untyped overloads end here, so the order of roles is decided in one
+        /// place.
         /// </summary>
         public int CompareTo(ApiReferenceRole obj) {
             if (this == null) {
@@ -43,23 +46,37 @@
             return ix == iy ? 0 : (ix < iy ? -1 : 1);
         }
 
-        public int CompareTo(object obj) => this.CompareTo((ApiReferenceRole)obj);
+        /// <summary>
+        /// Orders this role against an untyped argument. Null gives 1, as in the typed overload.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// obj is neither null nor an ApiReferenceRole.
+        /// </exception>
+        public int CompareTo(object obj) => this.CompareTo(RequireRoleOrNull(obj, nameof(obj)));
 
         /// <summary>
-        /// The comparer is ignored, and the cast throws InvalidCastException when obj is not an
-        /// ApiReferenceRole.
+        /// The comparer is ignored, since the tags alone decide the order. Every argument gives the
+        /// same outcome as in the overload without a comparer.
         /// </summary>
-        public int CompareTo(object obj, System.Collections.IComparer comp) {
-            if (this == null) {
-                return !(obj == null) ? -1 : 0;
+        /// <exception cref="System.ArgumentException">
+        /// obj is neither null nor an ApiReferenceRole.
+        /// </exception>
+        public int CompareTo(object obj, System.Collections.IComparer comp) => this.CompareTo(RequireRoleOrNull(obj, nameof(obj)));
+
+        /// <summary>
+        /// Converts an untyped comparison argument. Null is a valid argument and is passed through;
+        /// only an object of another type is rejected, under the caller's parameter name.
+        /// </summary>
+        private static ApiReferenceRole RequireRoleOrNull(object obj, string paramName) {
+            var role = obj as ApiReferenceRole;
+            if (role == null && obj != null) {
+                throw new System.ArgumentException(
+                    "A value of type " + obj.GetType().FullName + " cannot be compared with an ApiReferenceRole.",
+                    paramName);
             }
-            if (obj == null) {
-                return 1;
-            }
-            int r1 = this._tag;
-            int r2 = ((ApiReferenceRole)obj)._tag;
-            return r1 == r2 ? 0 : (r1 < r2 ? -1 : 1);
+            return role;
         }
+
         /// <summary>
         /// The hash is the tag itself, so roles that are equal hash alike and roles with different
         /// tags never collide.
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Here this as ApiReferenceRole is always this instance. A null argument, or one of
-        /// another type, returns false before the tag check.
+        /// another type, returns false before the tag check. Only the untyped comparisons treat
+        /// another type as an error.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
             var a1 = this as ApiReferenceRole;
@@ -108,6 +126,11 @@
             int a2 = obj._tag;
             return a1 == a2;
         }
+
+        /// <summary>
+        /// An object of another type is simply unequal, whereas the untyped CompareTo overloads
+        /// reject it with an ArgumentException.
+        /// </summary>
         public sealed override bool Equals(object obj) {
             var a1 = this as ApiReferenceRole;
             var a2 = obj as ApiReferenceRole;
